The periodic check that clears accounts which are no longer locked does far too much directory work. It opens every user object in every managed domain, pausing each time, and opens each unlocked user a second time just to learn its SID, although only a few accounts are normally being tracked as locked. Reading through a large domain therefore delays noticing an unlock. One domain failing halfway through its results also ends the check for the others. The check should open only users whose lockout state matters, stay away from the directory when there is nothing to check, and survive such a failure.

The background pass has two jobs. It drops accounts from lockedAccounts once the directory says they are unlocked, and, when DontWaitLockoutEventToAddLockedAccount is true, it adds locked accounts to ALInfo. Everything else it learns about a user is thrown away. That gives me a precise test for whether a user is worth opening, and the present code never applies it.

Today each user the search returns costs a 10 ms pause and a GetDirectoryEntry call, followed by the late-bound read of the lock state. If the user is unlocked, which is the usual case, RemoveFromLockedUsers then receives only the path, builds another DirectoryEntry from it, reads objectsid and calls Remove on a set that most likely never held that SID. Nearly all of the work ends in a removal that removes nothing.

The root cause is the order of the steps. The SID is what decides whether an unlocked user is interesting, yet it is fetched last and through a fresh object. The search itself can return objectsid with each result, so the comparison against the tracked accounts can come before anything is opened. That is the centre of the change.

Take a root with 3,000 users, two tracked accounts and the flag off. Under the present lines the pauses alone add up to 30 seconds, and every unlocked user is opened twice. Under the new lines the search still returns 3,000 results, but only the two tracked users get past the comparison, so the pauses come to 20 ms and two objects are opened. If one of those two is unlocked, its SID comes from the search result and no second DirectoryEntry is needed.

With the flag on I cannot skip anyone by SID, because a locked user that is not tracked still has to reach AddALObjByLDAPPath. All 3,000 users are then opened as before, and the 30 seconds of pauses remain; only the second opening of unlocked users goes away. I could narrow this further by asking the server for users with a non-zero lockoutTime. That would put a second definition of "locked" next to IsAccountLocked, and the two might disagree. I prefer to keep the existing reading of the lock state as the only authority.

The tracked accounts are copied under the lockedAccounts lock at the start of a pass, and the copy is used for choosing users. Holding the lock during directory calls would stall the event handlers, and taking it once per search result is needless traffic. The consequence is that, with the flag off, an account that becomes tracked after the copy is made waits for the next pass. That is acceptable for a periodic check, and it also means a pass does not judge a lockout that arrived after it began.

When the copy is empty and the flag is off, no result could change anything, so the pass asks for no searchers at all. I need care here, because the code sits inside an endless loop whose pause comes after the pass: a continue would jump over that pause and spin. Leaving the searchers list empty lets the normal flow run through to the end with nothing to do.

The flag is currently evaluated for each locked user found. It now has to be known before users are chosen, so it is read once at the top of the pass. A registry change made during a pass takes effect on the next one. An unreadable value is still treated as true, so it leads to the full check as its comment promises, and it is read even in a pass that finds nobody locked. The comment on the property needs to say when it is read.

The failure handling also has a hole. GetSearchResults catches an error from FindAll, but the results are walked lazily later, in the foreach over all roots. If a root returns 500 users and then fails, the exception comes from the enumeration rather than from the body of the loop, so the per-user catch does not see it. The remaining roots are skipped, and the disposal at the bottom of the pass is never reached.

I close that by walking each root's results inside the same try that starts the search, and returning a plain list of the users to check. In the example above, the relevant users among those 500 are still checked, the error is traced, and the next root is searched as usual. The warning for such an error moves to the AccountManagement subsystem, where a failed search is already reported. Since every root now handles its own failures, the pass reaches the disposal of the searchers, and each result set is disposed as soon as it has been read.

Collecting a list does hold the selected results in memory. With the flag off that is a handful; with it on it is every user, but each result carries only the SID and the path, because I restrict the properties the search loads. In return, the result set is no longer kept open while the loop pauses between users. I leave the searchers and their roots open until the end of the pass, as they are today, since opening user objects probably benefits from an existing connection to the same server.

Restricting the loaded properties is safe for the rest of the pass. Path is always available on a SearchResult, and GetDirectoryEntry opens the object itself rather than relying on loaded attributes. The searchers are disposed by this loop after each pass, so they are presumably created fresh for it, and clearing their property list should affect nobody else.

A result without objectsid cannot be compared, so such a user must not be skipped silently. It is kept in the list and opened, and if it turns out to be unlocked, the SID comes from ALObj.GetSIDFromDirectoryEntryBySamAccountName, the same fallback as now. It is handed the entry already open in the loop. RemoveFromLockedUsers therefore shrinks to a locked removal by SID, which is all its name promises.

Tests would need a seam around the directory, but the cases worth pinning are clear: an untracked user is not opened with the flag off, and is opened with it on; a tracked unlocked user leaves the set while a tracked locked one stays; a user without a SID is still opened; an empty set with the flag off issues no search yet still waits out the period; and a root that fails partway does not keep the following root from being checked. DCSpy's public members are untouched, so CreateEventWatcher, IsPDC and EventArrived serve the rest of the service exactly as before.

@@ -204,7 +204,8 @@
         #endregion EventArrived
 
         /// <summary>
-        /// Read for each locked user the searcher loop finds. A missing value yields 0 and so
+        /// Read once at the start of each searcher pass, because it decides which users the pass
+        /// has to open; a change takes effect on the next pass. A missing value yields 0 and so
         /// false. Any exception, for example from a value that is not an integer, yields true.
         /// </summary>
         private static bool DontWaitLockoutEventToAddLockedAccount
@@ -249,30 +250,63 @@
         }
 
         /// <summary>
-        /// Returns every user object under the searcher's root. On failure it returns null, which
-        /// the caller filters out, so one unreachable root does not stop the pass over the others.
-        /// </summary>
-        private static SearchResultCollection GetSearchResults(DirectorySearcher searcher)
-        {
+        /// The only attribute the searcher pass needs from a search result besides its path.
+        /// </summary>
+        private const string ObjectSidAttribute = "objectsid";
+
+        /// <summary>
+        /// Returns the users under the searcher's root that the pass has to open. With addLocked
+        /// set that is every user. Otherwise it is the tracked accounts, plus any user whose SID
+        /// is missing from the search result and so cannot be compared.
+        /// The results are read to the end here, so a root that fails, even halfway through, is
+        /// logged and yields the users found so far without stopping the pass over the others.
+        /// </summary>
+        private static List<SearchResult> GetUsersToCheck(DirectorySearcher searcher, HashSet<SecurityIdentifier> tracked, bool addLocked)
+        {
+            var users = new List<SearchResult>();
             try
             {
                 searcher.Filter = "(objectclass=user)";
-                return searcher.FindAll();
+                // The path is always returned, so the SID is all that has to be asked for.
+                searcher.PropertiesToLoad.Clear();
+                searcher.PropertiesToLoad.Add(ObjectSidAttribute);
+
+                using (var results = searcher.FindAll())
+                {
+                    foreach (SearchResult user in results)
+                    {
+                        var sid = GetSid(user);
+                        if (addLocked || sid == null || tracked.Contains(sid))
+                        {
+                            users.Add(user);
+                        }
+                    }
+                }
             }
             catch (Exception ex)
             {
                 TraceLog.Instance.TraceWarning(TraceSubsystem.AccountManagement, ex);
-                return null;
-            }
-
+            }
+            return users;
+        }
+
+        /// <summary>
+        /// Reads the SID from the search result without opening the user object. Returns null when
+        /// the result does not carry it.
+        /// </summary>
+        private static SecurityIdentifier GetSid(SearchResult user)
+        {
+            var objectSid = user.Properties[ObjectSidAttribute];
+            return objectSid.Count == 0 ? null : new SecurityIdentifier((byte[])objectSid[0], 0);
         }
 
         /// <summary>
         /// In one cycle:
         /// - get all DirectorySearchers
         /// - for every one of them open search results
-        /// - from search results list get all the users
+        /// - from search results list get the users whose lockout state matters to this cycle
         /// - check whether the user is locked out; add locked users, remove unlocked users from the locked accounts list
+        /// The directory is not queried at all when no account is tracked and locked users are not to be added.
         /// - dispose processed resources
         /// </summary>
         /// <param name="seconds"></param>
@@ -283,23 +317,35 @@
             {
                 try
                 {
-                    //receive searchers list
-                    var searchers = managedObjects.GetDirectorySearchers().ToList();
-
-                    //get searchers results
-                    var results = searchers.Select(GetSearchResults).ToList();
+                    var addLocked = DontWaitLockoutEventToAddLockedAccount;
+
+                    // The pass works from a copy, so the lock is not held during directory calls.
+                    // An account locked after this point is looked at by the next pass.
+                    HashSet<SecurityIdentifier> tracked;
+                    lock (lockedAccounts)
+                    {
+                        tracked = new HashSet<SecurityIdentifier>(lockedAccounts);
+                    }
+
+                    //receive searchers list; it stays empty when no user could matter
+                    var searchers = new List<DirectorySearcher>();
+                    if (addLocked || tracked.Count > 0)
+                    {
+                        searchers.AddRange(managedObjects.GetDirectorySearchers());
+                    }
 
                     //query the users
-                    var users = results.Where(x => x != null).SelectMany(x => x.Cast<SearchResult>());
-
-                    // Users are enumerated lazily across all result sets. A failure on one user is
+                    var users = searchers.SelectMany(x => GetUsersToCheck(x, tracked, addLocked));
+
+                    // Each root is searched when the loop reaches it. A failure on one user is
                     // logged and the loop moves on to the next.
                     foreach (SearchResult u in users)
                     {
                         try
                         {
-                            // Pauses 10 ms per user, so a pass over 3,000 users takes at least 30
-                            // seconds before the period sleep even starts.
+                            // Pauses 10 ms per opened user, so checking 3,000 users takes at least
+                            // 30 seconds before the period sleep even starts. Users left out by
+                            // GetUsersToCheck cost no pause.
                             Thread.Sleep(10);
                             using (var de = u.GetDirectoryEntry())
                             {
@@ -311,7 +357,7 @@
                                 var isLockedOut = (bool) (nativeObject.GetType().InvokeMember("IsAccountLocked", BindingFlags.GetProperty, null, nativeObject, null));
                                 // A locked account is added to ALInfo here only when the flag
                                 // allows it. Otherwise it is left for the lockout event handler.
-                                if (isLockedOut && DontWaitLockoutEventToAddLockedAccount)
+                                if (isLockedOut && addLocked)
                                 {
                                     ALInfo.Instance.AddALObjByLDAPPath(u.Path);
                                 }
@@ -321,7 +367,7 @@
                                 // notification again.
                                 if (!isLockedOut)
                                 {
-                                    RemoveFromLockedUsers(u.Path);
+                                    RemoveFromLockedUsers(GetSid(u) ?? ALObj.GetSIDFromDirectoryEntryBySamAccountName(de));
                                 }
                             }
                         }
@@ -332,7 +378,6 @@
                     }
 
                     //dispose
-                    results.ForEach(x => x?.Dispose());
                     // Each searcher's SearchRoot entry is disposed together with the searcher.
                     searchers.ForEach(x => { x.SearchRoot.Dispose(); x.Dispose(); });
                 }
@@ -348,21 +393,13 @@
         }
 
         /// <summary>
-        /// Works out the account SID from the LDAP path. It uses the objectsid bytes when that
-        /// attribute is present, and otherwise falls back to
-        /// ALObj.GetSIDFromDirectoryEntryBySamAccountName.
-        /// </summary>
-        private void RemoveFromLockedUsers(string path)
-        {
-            using (var de = new DirectoryEntry(path))
-            {
-                var objectSid = de.Properties["objectsid"];
-
-                var sid = (objectSid.Count == 0) ? ALObj.GetSIDFromDirectoryEntryBySamAccountName(de) : new SecurityIdentifier((byte[])objectSid[0], 0);
-                lock (lockedAccounts)
-                {
-                    lockedAccounts.Remove(sid);
-                }
+        /// Stops tracking the account as locked. A SID that is not tracked is ignored.
+        /// </summary>
+        private void RemoveFromLockedUsers(SecurityIdentifier sid)
+        {
+            lock (lockedAccounts)
+            {
+                lockedAccounts.Remove(sid);
             }
         }
 
